Two overlapping print calls for the same order can each find no open attempt in the fiscal journal and each put a receipt through the till, so one sale ends up on paper twice. An order must be printed only once however closely the calls arrive: the later call should wait for the earlier one and then be answered from what the journal recorded. A cashier settling an attempt must likewise not cut across a print of that order still under way; it should wait for it. Different orders must not hold each other up, and calls that do not overlap must get the results they get today.

PrintAsync promises to put a receipt in front of the cashier once, and it relies on the journal for that. It reads the open attempt with GetOpenAsync, answers AlreadyPrinted if that attempt awaits its report or Blocked if it is uncertain, and otherwise goes on until BeginAsync records a new attempt. The comment above the read says a repeated call never reaches the printer while an attempt is open. That is true when the second call starts after the first has recorded something, but nothing makes it true when they overlap.

The cause is a check followed by an act with awaits in between. GetOpenAsync is awaited, the receipt is built, and only then is BeginAsync awaited. A second call for the same order can read the journal anywhere in that gap, see nothing open, and carry on. A terminal that repeats its request, or a double press at the till, is enough; it does not even need two threads, since the awaits let calls interleave on one.

Take order A with no open attempt and two calls close together. Today both get null from GetOpenAsync, both pass the checks, and both call BeginAsync, so the order has two attempts and the printer is asked twice. With the order held for the whole of PrintAsync, the first call prints and records its outcome before the second reads the journal. If the printer answered with fiscal number FN-1, the second call finds an attempt that awaits its report and returns AlreadyPrinted with FN-1 and the first attempt's id. This assumes the journal presents a freshly printed attempt as awaiting its report, which is probably what AwaitsReport stands for.

ResolveAsync has the same shape: it reads the open attempt, checks IsUncertain and then marks it. If the journal counts an attempt still at the printer as uncertain, which I have to check, a cashier answering "not printed" mid-print closes it as failed while the paper is still coming out, and the order is free to print again. So ResolveAsync has to take the same turn. With that in place, a call with printed false that arrives during a successful print waits, then finds an attempt that is no longer uncertain and leaves it alone.

A single semaphore for the whole class would be shorter, but it would make every order wait behind one slow print, including a call that only needs to hear that its receipt is already out. The race is about one order, so the lock is per order. I also don't want to answer an overlapping call with Blocked straight away: that status sends a cashier to check the device, when in most cases the answer is simply a moment away.

The table of turns is static. The orders view model constructs its own TerminalFiscalReceipts, and other places may well do the same, so an instance field would only protect callers that happen to share an object. Order ids are Guids, so sharing the table across instances should not mix up unrelated orders. This covers one process only; two processes sharing a journal would need the journal itself to refuse a second open attempt, and that is not something this class can provide.

Entries must not pile up for every order ever sold. Each turn counts its callers, and the count goes up under the lock before the wait begins, so a turn with someone queued is never dropped from the table. Dispose lowers the count under the same lock, removes the entry when it reaches zero, and then releases the gate. If a new call arrives just after the removal it creates a fresh turn, which is safe because the previous holder has already finished its journal work.

I deliberately leave the cancellation token out of the wait. SemaphoreSlim.WaitAsync throws for a token that is already cancelled even when the gate is free, so passing ct would give callers an OperationCanceledException where an already printed order is answered today. The cost is that a cancelled caller stays queued until the earlier call ends, and so does a cashier's ResolveAsync if the printer hangs. I accept that, because acting on an order whose print is still undecided is exactly what goes wrong now.

Taking the turn with a using declaration releases it on every way out, including a throwing build callback or a journal call that fails. In PrintAsync it comes after the HandlesFiscalReceipts check, so a print call at a point without fiscal printing never queues. The turn is not reentrant: a build callback that printed or settled the same order and waited for the result would hang. Building a receipt should have no reason to do that, but the callers deserve a look.

A test should hold the fake printer on a pending task, start two PrintAsync calls for one order, then let the printer finish, and expect one print, one Printed and one AlreadyPrinted with the same attempt id. Running it through two instances over the same printer pins the static table. Further cases should show that a second order completes while the first is held, that ResolveAsync with printed false does not undo a print in progress, and that a refused first print still lets the waiting call make its own attempt.

@@ -29,6 +29,10 @@
 /// </summary>
 public sealed class TerminalFiscalReceipts
 {
+    // One entry per order being printed or settled right now, removed with its last caller. Shared
+    // by every instance, so a turn held through one of them is respected by the others.
+    private static readonly Dictionary<Guid, OrderTurn> Turns = new();
+
     private readonly ILocalPrintService printer;
 
     public TerminalFiscalReceipts(ILocalPrintService printer) => this.printer = printer;
@@ -48,11 +52,17 @@
     /// The journal settles the question before the printer is asked: an attempt already on
     /// paper, or one the cashier has to look at, is answered for rather than printed again.
     /// The receipt is built only once it is certain that it will be printed.
+    /// 
+    /// A call for an order that is still being printed or settled waits for that to finish, and
+    /// is then answered from what the journal recorded. Other orders are not held up.
     /// </summary>
     public async Task<TerminalFiscalResult> PrintAsync(Guid orderId, Guid? receiptId, Func<LocalFiscalReceipt?> build, CancellationToken ct = default)
     {
         if (!printer.HandlesFiscalReceipts)
             return new(TerminalFiscalStatus.NotPrintedHere);
+
+        // Not cancellable: a caller that gave up still gets the journal's answer, not an exception.
+        using var turn = await TakeTurnAsync(orderId);
 
         // The journal is read before anything is built or printed, so a repeated call for the same
         // order never reaches the printer while an attempt is open.
@@ -71,7 +81,8 @@
             return new(TerminalFiscalStatus.NotPrintedHere);
 
         // The attempt is recorded before the printer is called, so a crash mid-print still leaves
-        // an open attempt that the next call finds.
+        // an open attempt that the next call finds. The order's turn is held from the journal read
+        // until the outcome is recorded, so no other call can begin an attempt in between.
         var attempt = await Journal.BeginAsync(orderId, receiptId, receipt.Total);
 
         LocalFiscalOutcome outcome;
@@ -118,6 +129,9 @@
     /// </summary>
     public async Task ResolveAsync(Guid orderId, bool printed, string? fiscalNumber)
     {
+        // A print still under way finishes first, so its attempt is not settled behind its back.
+        using var turn = await TakeTurnAsync(orderId);
+
         // Only the open attempt is considered; an order with no open attempt, or one already
         // printed, is left unchanged.
         var attempt = await Journal.GetOpenAsync(orderId);
@@ -130,4 +144,49 @@
         else
             await Journal.MarkFailedAsync(attempt.Id, "Confirmed not printed after checking the device.");
     }
+
+    /// <summary>
+    /// Waits until no other call is printing or settling the order, then holds it until the
+    /// returned turn is disposed.
+    /// </summary>
+    private static async Task<OrderTurn> TakeTurnAsync(Guid orderId)
+    {
+        OrderTurn? turn;
+        lock (Turns)
+        {
+            if (!Turns.TryGetValue(orderId, out turn))
+            {
+                turn = new OrderTurn(orderId);
+                Turns.Add(orderId, turn);
+            }
+            // Counted before the wait, so the entry outlives everyone queued on it.
+            turn.Callers++;
+        }
+
+        await turn.Gate.WaitAsync();
+        return turn;
+    }
+
+    /// <summary>The right to print or settle one order; every caller disposes it once.</summary>
+    private sealed class OrderTurn : IDisposable
+    {
+        private readonly Guid orderId;
+
+        public OrderTurn(Guid orderId) => this.orderId = orderId;
+
+        public SemaphoreSlim Gate { get; } = new(1, 1);
+
+        /// <summary>Callers holding or awaiting the turn; touched only under the lock.</summary>
+        public int Callers { get; set; }
+
+        public void Dispose()
+        {
+            lock (Turns)
+            {
+                if (--Callers == 0)
+                    Turns.Remove(orderId);
+            }
+            Gate.Release();
+        }
+    }
 }
